The chromaticity diagram always paints the area outside the triangle of possible chromaticities plain white, starting a fixed 0.1 past the diagonal and ending in a hard step. On a dark or tinted panel that leaves a bright wedge, and at low quality the diagonal looks jagged. Whoever creates the diagram cache should be able to choose the colour of that outside area, how far past the diagonal the diagram keeps going, and how softly it fades into the chosen colour. Caches created the way they are today must look exactly as they do now.

The texture loop decides per pixel whether a chromaticity is worth converting. It takes `ux` and `uy`, adds them, and if the sum is above 1.1 it writes `Colors.White` and moves on. Everything else goes through Yxy to XYZ to RGB and is written opaque. So both the colour and the 0.1 margin are literals inside the loop, and neither constructor offers a way to influence them. The only look-related choice a caller has is the blur radius.

White is reasonable on a white panel, but it is a poor assumption for a picker that may sit on something darker. The wedge above the diagonal covers a good part of the square, so it dominates the control when it does not match its surroundings. The change between a converted colour and white also happens from one pixel to the next, along a diagonal, which is where stair-stepping shows most. The blur is no substitute: it softens the whole diagram, not just that edge.

I want three settings that belong together: the outside colour, the margin past the diagonal, and a fade width. They go into a new, longer constructor. The four-argument constructor forwards to it with white, 0.1 and 0, and the three-argument one forwards to the four-argument one with a blur of 0. That keeps the defaults in one place and leaves existing signatures alone. YxyGram builds its cache with `new(64, 256, 0)`, which still binds to the three-argument constructor and gets the same picture.

Optional parameters on the existing constructor would be the shorter route, but a `Color` cannot have white as a compile-time default, and I would rather not change a signature that compiled code may already bind to. Settable properties are worse still: the cache is keyed by luminance alone, so changing the colour after a texture has been built would probably leave stale images behind. Get-only properties fixed at construction, exactly like `BlurRadius`, avoid that question, and the key does not need to grow.

Margin and fade are measured in chromaticity units, not pixels. The cache has a low and a high quality size, and a width in pixels would put the edge in a different place in each. At 64 pixels one step along an axis is 1/63, about 0.016, and at 256 it is 1/255, about 0.004. A fade of 0.05 therefore spans roughly three steps in the small texture and about thirteen in the large one, yet covers the same part of the diagram. Both values are clipped to 0..1. The sum of x and y never goes above 2, so a margin of 1 already means that nothing counts as outside.

The fade has to start at the margin and run outwards, so that the colours inside the margin are never altered. A pixel is fully outside when its sum exceeds the limit plus the fade, and it is blended when the sum exceeds only the limit. With a fade of 0 those two thresholds coincide, so every pixel past the limit has already been painted and skipped before the blend is reached. That also means the division by the fade width cannot meet a zero. The sum must be taken before `ux` and `uy` are clipped to at least 0.001, because the present test uses the unclipped values and I want the same decision for the same pixel.

Take the 256 pixel texture and the pixel at column 153, row 119. There x is 0.6 and y is about 0.533, so the sum is about 1.133. The present lines compare that with 1.1 and write white, and the defaults still do so. With a dark grey of 0.2 per channel, a margin of 0.1 and a fade of 0.05, the outer threshold is 1.15, so the pixel is converted and then moved about two thirds of the way to grey. A red channel that converts to 1 ends near 0.47. By contrast, column 102 and row 153 give 0.4 and 0.4, a sum of 0.8, and that pixel keeps its converted colour under any setting.

The default limit is now computed as `1f + 0.1f` where a literal stood before. In single precision that rounds to the same value as `1.1f`, so the comparison does not shift. The blend runs after the channels have been clipped to 0..1, since mixing an out-of-range channel would distort the ramp. Alpha is blended as well, so a translucent outside colour fades out properly instead of staying opaque until a sudden drop. Channels are mixed directly, without premultiplying, so someone who fades to a fully transparent colour should still choose its red, green and blue with care: transparent black would leave a darkish fringe.

Framing and blurring keep their order and simply work on whatever the loop has written, so a blur mixes the chosen colour into the edge where it used to mix white. Two comments need attention. The header says that pixels beyond the diagonal are painted white, which becomes only the default, and the blur remark refers to "the shorter constructor", which is ambiguous once there are three.

A test should first pin that the two existing constructors give textures identical to the new one called with white, 0.1 and 0. After that, it should check that a pixel well past the limit carries exactly the chosen colour, that a pixel inside the margin is the same for any outside colour, and that a pixel in the fade band lies between the two. A margin of 1 should leave no pixel in the outside colour, and out-of-range margins or fades should behave like the nearest bound.

@@ -1,8 +1,9 @@
 /*
  * Renders and caches square CIE xy chromaticity diagrams, keyed by an integer luminance between 0
  * and 100. CreateTexture converts each pixel's x and y chromaticity, together with the luminance,
- * through XYZ to RGB. Pixels beyond the diagonal are painted white. It then frames a padding
- * border and, when a blur radius was given, blurs the result.
+ * through XYZ to RGB. Pixels beyond the diagonal are painted in the outside colour, which is white
+ * unless another one was given, optionally with a soft transition. It then frames a padding border
+ * and, when a blur radius was given, blurs the result.
  */
 using System.Threading;
 using Eto.Drawing;
@@ -14,18 +15,28 @@
 {
     public sealed class YxyDiagramCache : LazyTextureCache<int>
     {
-        public YxyDiagramCache(int lowQuality, int highQuality, int padding, float blurRadius)
+        public YxyDiagramCache(int lowQuality, int highQuality, int padding, float blurRadius, Color outsideColour, float outsideMargin, float outsideFade)
           :base(new Size(lowQuality, lowQuality), new Size(highQuality, highQuality), padding)
         {
             // The blur radius is a fraction of the texture width, limited to 0..0.5; e.g. 0.05 at
             // 256 pixels gives 12 pixels.
             BlurRadius = blurRadius.Clip(0f, 0.5f);
+
+            // The margin and the fade are in chromaticity units, so that the low and high quality
+            // textures show the same edge. x plus y never exceeds 2, hence the upper limit of 1.
+            OutsideColour = outsideColour;
+            OutsideMargin = outsideMargin.Clip(0f, 1f);
+            OutsideFade = outsideFade.Clip(0f, 1f);
+        }
+
+        public YxyDiagramCache(int lowQuality, int highQuality, int padding, float blurRadius)
+          : this(lowQuality, highQuality, padding, blurRadius, Colors.White, 0.1f, 0f)
+        {
         }
 
         public YxyDiagramCache(int lowQuality, int highQuality, int padding)
-          : base(new Size(lowQuality, lowQuality), new Size(highQuality, highQuality), padding)
+          : this(lowQuality, highQuality, padding, 0f)
         {
-            BlurRadius = 0f;
         }
 
         protected override int ProcessKey(int key)
@@ -37,6 +48,15 @@
 
         private float BlurRadius { get; }
 
+        // The colour of the area outside the triangle of possible chromaticities.
+        private Color OutsideColour { get; }
+
+        // How far x plus y may exceed 1 before a pixel starts to count as outside.
+        private float OutsideMargin { get; }
+
+        // The width of the transition to the outside colour, beyond the margin; 0 is a hard edge.
+        private float OutsideFade { get; }
+
         protected override Bitmap CreateTexture(Size size, int padding, int key, CancellationToken token)
         {
             var image = new Bitmap(size.Width + 2 * padding, size.Height + 2 * padding, PixelFormat.Format32bppRgba);
@@ -45,6 +65,10 @@
             float iY = 1f / (size.Height - 1);
 
             int lum = key.Clip(0, 100);
+
+            // The diagram is untouched up to fadeStart and fully outside beyond fadeEnd.
+            float fadeStart = 1f + OutsideMargin;
+            float fadeEnd = fadeStart + OutsideFade;
 
             using (var data = image.Lock())
             {
@@ -57,11 +81,13 @@
                         // bottom row to 1 on the top row.
                         float uy = 1 - j * iY;
 
-                        // Pixels whose x plus y exceeds 1.1 lie outside the triangle of possible
-                        // chromaticities, allowing a 0.1 margin, and are painted white.
-                        if (ux + uy > 1.1f)
+                        // Pixels whose x plus y exceeds 1 lie outside the triangle of possible
+                        // chromaticities. Those beyond the margin and the fade are painted in the
+                        // outside colour. The sum is taken before x and y are clipped below.
+                        float sum = ux + uy;
+                        if (sum > fadeEnd)
                         {
-                            data.SetPixel(i + padding, j + padding, Colors.White);
+                            data.SetPixel(i + padding, j + padding, OutsideColour);
                             continue;
                         }
 
@@ -76,7 +102,20 @@
                         g = g.Clip(0, 1);
                         b = b.Clip(0, 1);
 
-                        var color = new Color(r, g, b, 1);
+                        float a = 1f;
+
+                        // Blends towards the outside colour across the fade. Without a fade no
+                        // pixel beyond fadeStart gets here, so this never divides by zero.
+                        if (sum > fadeStart)
+                        {
+                            float t = (sum - fadeStart) / OutsideFade;
+                            r += (OutsideColour.R - r) * t;
+                            g += (OutsideColour.G - g) * t;
+                            b += (OutsideColour.B - b) * t;
+                            a += (OutsideColour.A - a) * t;
+                        }
+
+                        var color = new Color(r, g, b, a);
 
                          data.SetPixel(i + padding, j + padding, color);
                     }
@@ -86,7 +125,7 @@
                     data.FrameEdges(padding);
 
                 // The blur is applied last, after the border has been framed; a radius of 0, as
-                // set by the shorter constructor, skips it.
+                // set by the shortest constructor, skips it.
                 if (BlurRadius > 0f)
                     data.Blur(Imaging.Shaders.BlurProfileType.Gaussian, (int)(BlurRadius * size.Width), (int)(BlurRadius * size.Width), 1);
             }
